Icons in the category list go wrong once the list starts reusing its item containers while scrolling. Today, after one icon falls back to its alternative address, that Image keeps the fallback picture for whatever item it shows next. Any later failed icon in that slot also never gets a fallback. The handler promises one retry per failed address, but in practice it allows one retry per Image for its whole life. Each item should get its own single fallback attempt, and reused containers should keep showing their current item's icon.

The icon failure handler is shared by every Image in the list template. When an icon fails, it reads the failed address from the Image's BitmapImage and asks App.GetFallbackIconUri for an alternative. If one exists, it stores the failed address in the Tag and then assigns a brand-new BitmapImage built from the fallback to image.Source. Before asking for an alternative, it returns early as soon as the Tag is non-null.

The summary comment says this happens "at most once per failed address", but the code does not work that way. The Tag receives failedUrl, yet that value is never compared with anything. The only check is whether the Tag is null. So the real rule is "at most once per Image element". That would be harmless if each Image belonged to one item forever. In a ListView with virtualization, though, item containers are recycled, so the same Image element shows several items in turn.

Assigning image.Source in code is the second and worse half of the problem. The template probably binds the icon's Source to an item property. A local value written over a one-way binding replaces that binding. After the first fallback, the Image no longer follows its DataContext. When the container is reused for another item, the text and other bound parts change, but the icon stays as the previous item's fallback picture.

Here is an example. Item A's icon address, say a.png, fails, and the fallback is some address F_a. Today the Tag becomes the a.png address and Source becomes a new BitmapImage for F_a, which drops the binding. The container then scrolls out and is reused for item B. B's icon should be b.png, but the Image keeps showing F_a because nothing feeds it any more.

Suppose the binding did survive some other way and b.png also failed. The handler would still bail out immediately, because the Tag is still non-null. B would get no fallback at all.

I want the Image to keep its binding, and I want the retry guard to key on the address, not on whether a retry ever happened. The fix for the binding is to stop replacing the Source. Instead, the handler changes UriSource on the BitmapImage that is already there. That object came from the binding, so the binding stays intact. When the container is reused, the binding hands the Image a fresh BitmapImage for the new item as usual. Changing UriSource reloads the same source in place. The Image should then raise ImageFailed again if the fallback fails as well, which I still want to confirm on a device with a deliberately broken fallback.

Another option would be to clear the Tag whenever the container gets a new item, for example from a DataContext or container-content event. That needs wiring in the XAML or in the page constructor for every element. It would also still leave the binding destroyed by the Source assignment, so it does not address the main defect.

For the guard, the Tag now holds the fallback address this Image was last pointed at, not the original address that failed. On each failure, the handler compares the failed address with that stored fallback using an ordinal string comparison. If they match, the fallback itself has failed, and the image is left broken as before, so there is still no loop. If they differ, the failure belongs to whatever item the container shows now. That item gets its own fallback, even though the Tag still carries a value from an earlier item.

In the example above, under the new rule the Tag becomes F_a's address and the bound BitmapImage's UriSource becomes F_a. When the container shows B, the binding delivers b.png. If b.png fails, failedUrl is the b.png address, which is not F_a, so the handler asks for B's fallback F_b and sets the Tag to F_b. If F_b fails too, failedUrl equals the Tag and the handler returns.

I also add one guard the old code did not need. If GetFallbackIconUri returns the same address that just failed, switching to it would only trigger another request that fails the same way. The Tag guard would stop the second round, but it is cleaner not to start it, so the handler returns when the two addresses are equal. A null fallback still leaves the image as it failed, exactly as today. An Image without a BitmapImage, or with one that has no address, is also still ignored, and those early returns stay untouched.

Some edge cases remain. A reused container whose new item's original address happens to equal the fallback tried for the previous item gets no retry. That seems rare enough to accept. The Tag is still written before the address changes, so a failure of the fallback sees the new Tag at once, as the old comment intended. The German remark on the Tag assignment describes the old per-Image rule and becomes false, so I replace it together with the summary and the comment above the guard.

Nothing outside the handler changes. The navigation into this page from the hub still passes a CategoryGroup, and LoadState is unaffected. A test, or a manual check with a short list and forced failures, should pin down several things. A failed icon switches to its fallback once. A failing fallback leaves the image broken without repeated requests. A fallback equal to the failed address is not tried. Most importantly, after a fallback, a scrolled and reused container shows the bound icon of its new item, and that item's own failure still gets a fallback.

@@ -100,8 +100,12 @@
         }
 
         /// <summary>
-        /// Shared by every icon in the list template. It swaps a failed icon for the address from
-        /// App.GetFallbackIconUri at most once per failed address.
+        /// Shared by every icon in the list template. It points a failed icon at the address from
+        /// App.GetFallbackIconUri, once for each address the template binds. The list recycles its
+        /// item containers, so one Image shows several items in turn: the handler remembers which
+        /// fallback it tried rather than whether it ever tried one, and it changes the address of
+        /// the bound BitmapImage instead of replacing the Source, so the binding keeps feeding the
+        /// Image when its container is reused.
         /// </summary>
         private void IconImage_ImageFailed(object sender, ExceptionRoutedEventArgs e)
         {
@@ -114,19 +118,27 @@
             if (bitmap == null || bitmap.UriSource == null) return;
 
             string failedUrl = bitmap.UriSource.AbsoluteUri;
-            // The Tag holds the address that already failed once. Once it is set, a fallback that
-            // fails as well leaves the image broken instead of looping.
-            if (image.Tag != null) return;
+            // The Tag holds the fallback address this Image was last pointed at. Only when that very
+            // address fails is the image left broken instead of looping; any other failed address
+            // belongs to the item the recycled container shows now and still gets its own fallback.
+            string triedFallbackUrl = image.Tag as string;
+            if (string.Equals(triedFallbackUrl, failedUrl, StringComparison.Ordinal)) return;
 
             var fallbackUri = App.GetFallbackIconUri(bitmap.UriSource);
             // A null fallback means there is no other address, so the failed image stays as it is.
-            if (fallbackUri != null)
-            {
-                // The Tag is set before the source is replaced, so a failure of the new image sees
-                // it at once.
-                image.Tag = failedUrl; // kein Re-Retry beim selben Image
-                image.Source = new BitmapImage(fallbackUri);
-            }
+            if (fallbackUri == null) return;
+
+            // A fallback equal to the failed address would only fail the same way again.
+            string fallbackUrl = fallbackUri.AbsoluteUri;
+            if (string.Equals(fallbackUrl, failedUrl, StringComparison.Ordinal)) return;
+
+            // The Tag is set before the address changes, so a failure of the fallback sees it at
+            // once.
+            image.Tag = fallbackUrl;
+            // Changing the address of the bound BitmapImage reloads it in place. Assigning a new
+            // Source would overwrite the binding of the template, and a reused container would then
+            // keep showing this item's fallback icon for every later item.
+            bitmap.UriSource = fallbackUri;
         }
         #endregion
 
